The traffic volume edit dialog has several faults around saving. Text that is not a number is passed to the record without any check, so a typo probably turns into 0, and negative volumes are accepted. The empty-input message asks for a plate number instead of a traffic volume. If the save fails, the record the list holds already carries the unsaved volume and the extra remark. Pressing Close also reports success, so the caller cannot tell a cancel from a save. The record should change only when a valid, non-negative volume is actually saved. Close should report a cancel.

Today `btnok_Click` checks only that the text box is not empty. It then writes `txtTrafficVolume.Text.ToDecimal()` straight into `parkIORecordManagebook.TrafficVolume` and appends an audit note to `Remark`. After that it calls `ParkIORecordExendServices.ModifyIORecordManagebook`. The model is the same object the caller passed into the constructor. The list control creates this window with its own row object `rb`, so the caller's row is changed before anyone knows whether the database accepted it.

That causes three separate faults, and they share one cause: the dialog treats "user typed something" as "value committed". First, `ToDecimal` is a lenient framework helper. It probably returns 0 for text it cannot parse, so entering "abc" silently saves a traffic volume of 0 instead of warning the user. Nothing rejects a negative number either, so "-5" goes through as -5, which makes no sense for a transported quantity. Second, when `ModifyIORecordManagebook` returns false, the method shows the error and returns. By then `TrafficVolume` and `Remark` on the shared object already hold the new values. The grid probably shows a volume that is not in the database, and a retry appends the audit note a second time. Third, `btnClose_Click` sets `DialogResult = true`, the same value a successful save produces, so the caller cannot tell a cancel from a save.

The empty-input message "请输入车牌号码" asks for a licence plate number, not a traffic volume. It belongs in the same fix because the corrected validation needs a message that matches the field.

For parsing I use `decimal.TryParse` on the trimmed text instead of `ToDecimal`. It tells me whether the input was a number at all. `decimal` is a keyword alias, so no new using directive is needed. If parsing fails, I show a format error and put focus back on the box. Then I reject values below zero. Zero itself stays allowed, since an empty load is a plausible correction. Trimming first means " 12.5 " is checked the same way as "12.5", and a box holding only spaces now counts as empty. I keep the existing `IsEmpty()` extension for the empty check, so that part behaves the same for blank input.

For the failed save I see two options. One is to build a copy of the record and save the copy. The other is to keep the old values and put them back on failure. Copying would need knowledge of every field the save method reads, and this class has no such copy method. Restoring two fields is local and exact. So I save `TrafficVolume` and `Remark` into locals before assigning, and restore both inside the failure branch before showing the message. The success path is unchanged: the object keeps the new values and the dialog closes with `DialogResult = true`. The appended-remark comment stays true, because a successful save still appends.

`btnClose_Click` changes to `DialogResult = false`. The caller probably checks `ShowDialog() == true` before reloading or refreshing its row. After this change a cancel no longer triggers that refresh, which is the behaviour the task asks for. The file header comment also has to change. It currently says OK parses with `ToDecimal`, and it describes the in-place mutation that leaves new values behind after a failed save. Both statements would become false.

Take some examples. Input "abc": today it probably becomes 0, the remark gains the note, and the save goes ahead. With the change, "运输量格式不正确" is shown and the model is untouched. Input "-5": today it is saved as -5. With the change, "运输量不能为负数" is shown and nothing is written. Input "12.5" with a save that returns false: today the caller's row shows 12.5 with the extra remark text. With the change, the row goes back to its previous volume and remark, and the error message still reads "修改异常：" followed by `errMsg`.

A test should pin down several cases. Non-numeric and negative input never reach the service and leave the model as it was. A false return from the service restores both `TrafficVolume` and `Remark` exactly, including a null `Remark`, because the saved local is whatever was there. A true return leaves the new volume and a single appended note. The Close button yields `DialogResult == false`.

@@ -1,9 +1,9 @@
 /*
  * Edits the TrafficVolume of one ParkIORecordManagebook record passed in by the caller. The
- * constructor shows the current value with two decimals. OK parses the box with ToDecimal and
- * appends a note with the logged-in account to Remark. It then saves through
- * ParkIORecordExendServices, closing with DialogResult true only on success. The model is changed
- * in place before saving, so after a failed save the caller's object already holds the new values.
+ * constructor shows the current value with two decimals. OK accepts only a non-negative number,
+ * sets it and appends a note with the logged-in account to Remark. It then saves through
+ * ParkIORecordExendServices, closing with DialogResult true only on success. If the save fails,
+ * the previous TrafficVolume and Remark are restored on the caller's object. Close reports false.
  */
 using Common.CarInOutValidation;
 using Common.Entities;
@@ -41,7 +41,8 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            // 取消修改，不通知调用方刷新
+            this.DialogResult = false;
         }
 
         private void btnok_Click(object sender, RoutedEventArgs e)
@@ -53,12 +54,32 @@
             }
          
 
-            if (txtTrafficVolume.Text.IsEmpty())
+            string inputText = txtTrafficVolume.Text.Trim();
+            if (inputText.IsEmpty())
             {
-                MessageHelper.Show("请输入车牌号码", MessageType.Error);
+                MessageHelper.Show("请输入运输量", MessageType.Error);
                 return;
             }
-            parkIORecordManagebook.TrafficVolume = txtTrafficVolume.Text.ToDecimal();
+
+            decimal trafficVolume;
+            if (decimal.TryParse(inputText, out trafficVolume) == false)
+            {
+                MessageHelper.Show("运输量格式不正确", MessageType.Error);
+                txtTrafficVolume.Focus();
+                return;
+            }
+            if (trafficVolume < 0)
+            {
+                MessageHelper.Show("运输量不能为负数", MessageType.Error);
+                txtTrafficVolume.Focus();
+                return;
+            }
+
+            // 保存失败时需要还原，避免调用方持有的记录显示未保存的值
+            decimal oldTrafficVolume = parkIORecordManagebook.TrafficVolume;
+            string oldRemark = parkIORecordManagebook.Remark;
+
+            parkIORecordManagebook.TrafficVolume = trafficVolume;
             // Appended rather than replaced, so each saved edit adds another note to the existing
             // remark.
             parkIORecordManagebook.Remark += "修改运输量,用户:" + ShareData.LoginUser.UserAccount;
@@ -66,6 +87,8 @@
             string errMsg = "";
             if (ParkIORecordExendServices.ModifyIORecordManagebook(parkIORecordManagebook, ref errMsg) == false)
             {
+                parkIORecordManagebook.TrafficVolume = oldTrafficVolume;
+                parkIORecordManagebook.Remark = oldRemark;
                 MessageHelper.Show("修改异常：" + errMsg, MessageType.Error);
                 return;
             }
